When the scrollable extent of a graphic page changes and nothing is selected, the rule that keeps the relative scroll position is written out twice, once for width and once for height. A correction to one copy can easily miss the other, leaving the two axes behaving differently. The rule should exist once and serve both directions, with resulting offsets exactly as they are today.

The horizontal and the vertical branch each carry the same small calculation. They take the new scrollable length, subtract the extent change to get the previous scrollable length, and then choose: if the previous length is greater than zero, the new offset is the new length times the old offset over the previous length; otherwise it is half the new length. Only the names differ, initialScrollWidth against initialScrollHeight. Nothing ties the two copies together, so a changed fallback or comparison on one axis would leave the other behind without any compile error.

I want the arithmetic in one private static method that takes the scrollable length, the extent change and the current offset, and returns the new offset. Each branch then passes its own values. I considered folding more into it, including the positive-length test, the infinity check and the scrolling itself, but those parts are tied to an axis: the vertical branch calls ScrollToVerticalOffset, while the horizontal one needs its own counterpart. Sharing them would mean passing delegates or an axis switch, which is harder to read than the repetition it removes. A function over three doubles has no such cost, and it leaves the infinity check where it is, between the calculation and the scroll call.

Two inputs show that the results hold. With totalWidth 600, an extent change of 200 and a horizontal offset of 100, the present lines compute a previous width of 400 and an offset of 600 * (100 / 400) = 150; the shared method does the same operations in the same order and returns 150. With totalHeight 300 and an extent change of 300, the previous height is 0, the strict comparison fails, and both forms give 300 * 0.5 = 150. A shrinking extent also works, because a negative change makes the previous length larger: a length of 200, a change of -200 and an offset of 300 give 200 * (300 / 400) = 150.

One small difference is that the page view's current offset is now read even when the halving fallback applies, since it is passed as an argument. Today it is read only in the proportional case. It is probably a plain property getter, so this should have no effect, but it is worth a quick check. The class is partial, so I also have to check that the new method's name is not already taken in another part. The page view's scroll handler calls UpdateScroll with the scroll viewer, the event arguments and itself, and that signature stays as it is.

A test should pin down the proportional case, the fallback at a previous length of exactly zero and at a negative one, and a shrinking extent. Running the same numbers through both axes and expecting equal offsets would guard the property this work is really about.

@@ -183,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the relative scroll position along one axis when the extent changes. If nothing
+        /// was scrollable before the change, the view is centred at half the scrollable length.
+        /// </summary>
+        private static double GetProportionalScrollOffset(double scrollableLength, double extentChange, double currentOffset)
+        {
+            double previousLength = scrollableLength - extentChange;
+            if (previousLength > 0)
+            {
+                return scrollableLength * (currentOffset / previousLength);
+            }
+            return scrollableLength * 0.5;
+        }
+
         public void AlignGadgetsToLeft()
         {
             // Grouped children are excluded, and with fewer than two targets there is nothing to
@@ -337,16 +351,7 @@
 
                         if (totalWidth > 0)
                         {
-                            double offset;
-                            double initialScrollWidth = totalWidth - args.ExtentWidthChange;
-                            if (initialScrollWidth > 0)
-                            {
-                                offset = totalWidth * (pageView.HorizontalOffset / initialScrollWidth);
-                            }
-                            else
-                            {
-                                offset = totalWidth * 0.5;
-                            }
+                            double offset = GetProportionalScrollOffset(totalWidth, args.ExtentWidthChange, pageView.HorizontalOffset);
 
                             // The infinity check is kept before any scrolling is applied, so an
                             // infinite offset is never passed to ScrollToHorizontalOffset.
@@ -377,16 +382,7 @@
                 double totalHeight = args.ExtentHeight - args.ViewportHeight;
                 if (totalHeight > 0)
                 {
-                    double offset;
-                    double initialScrollHeight = totalHeight - args.ExtentHeightChange;
-                    if (initialScrollHeight > 0)
-                    {
-                        offset = totalHeight * (pageView.VerticalOffset / initialScrollHeight);
-                    }
-                    else
-                    {
-                        offset = totalHeight * 0.5;
-                    }
+                    double offset = GetProportionalScrollOffset(totalHeight, args.ExtentHeightChange, pageView.VerticalOffset);
                     if (!double.IsInfinity(offset))
                     {
                         scrollViewer.ScrollToVerticalOffset(offset);
